Chat listeners and dialog listeners are kept as two separate classes, but they repeat the same five fields, the same two constructors and the same setup logic line for line. Any change to how a conversation is recorded, or a fix to the setup, has to be made twice and can drift between the two. Both should share one definition of their state and setup while staying separate types, so they can still live in separate collections. Every existing way of creating and reading either listener must keep working and give the same values.

Each of the two classes declares CommForm, userkey, sessionkey, msnsessionkey and active. Each has a string constructor for an MSN session and an (LLUUID, LLUUID) constructor for a Second Life instant message session. Both constructors call a private Init. Init stores the communication type, then either zeroes the two keys and keeps the MSN session key, or keeps the user and session keys and nulls the MSN key. Either way it sets active to true. The second class's summary says openly that it has the same layout and rules as the first and is kept as a separate type. So the duplication is deliberate in shape but accidental in code: there are two copies of about thirty lines that must always agree.

The cause is plain. Two distinct types were wanted, and the easiest way to get a second type was to copy the first. Nothing ties the copies together, so nothing keeps them the same. A change to the MSN branch of one Init, such as clearing a further field, would compile fine and leave the other class behaving differently.

The program needs the two types to stay distinct. The bot keeps SLChatListeners and SLDialogListeners as separate lists. The stop-listening command builds a List<SLChatListener> and calls RemoveAll on the dialog list with a delegate typed on SLDialogListener. Both read sessionkey and msnsessionkey straight off the listener as public fields. So I cannot merge the two into one class, and I cannot turn the fields into properties or move them somewhere the callers cannot reach.

The code itself suggests one shortcut: let SLDialogListener derive from SLChatListener. That removes the copy, but it makes every dialog listener also a chat listener. A dialog listener could then be added to the chat list, and any type test or cast on SLChatListener would also catch dialog listeners. That changes meaning, so I reject it. Instead I put the shared state into an abstract base that neither list uses. Both classes derive from it as siblings, and neither is the other.

To keep the change small, I turn the first class's declaration into that base, declared abstract so nobody creates it directly. The five fields and Init stay where they are, unchanged. The two constructors stay too, but they become protected and named after the base, with the same bodies, so Init is still reached only from them. Init itself stays private, because only the base needs it. The comment on Init says that any other type would set CommForm alone and leave active false, and that is still true. Its last sentence, that the constructors pass only these two types, needs to say these are the protected constructors, reached only through the two listener classes.

Right after the base I declare SLChatListener again as a small class deriving from it. Its two public constructors have the same signatures as today and just forward with ": base(msnsession)" and ": base(ukey, session)". SLDialogListener keeps its summary and gains the same base class. Its fields, its own two constructor bodies and its copy of Init all go, replaced by the same two forwarding constructors. The header comment at the top of the file speaks of both public constructors routing through Init, so I rewrite it to say that the fields and setup live once in an abstract base and each class's public constructors hand over to a protected base constructor.

Caller compatibility holds at each point. The names SLChatListener and SLDialogListener stay. Both public constructor signatures stay on both types. Field names, types and public access stay, only now declared on the base. Since an SLDialogListener is not an SLChatListener, the foreach over SLChatListeners.ToArray(), the List<SLChatListener> and the typed RemoveAll delegate compile and behave as before. Neither class has a parameterless constructor today, so they are probably not built by a serializer that would notice the fields' declaring type moving to the base. That is worth one check elsewhere, but I expect nothing to depend on it.

Take two examples. With new SLChatListener("abc") today, Init runs with MSN, LLUUID.Zero, LLUUID.Zero and "abc". The result is CommForm MSN, userkey and sessionkey LLUUID.Zero, msnsessionkey "abc", active true. Under the new code the public constructor forwards "abc" to the protected base constructor. That constructor makes exactly the same Init call, so the same five values come out. With new SLDialogListener(u, s), the result today is CommForm SLInstantMessage, userkey u, sessionkey s, msnsessionkey null, active true, from the dialog class's own Init. Afterwards the same values come from the single shared Init.

There are a few edge cases. Passing null as the MSN session string still stores null with CommForm MSN and active true, just as before. Passing LLUUID.Zero keys to the instant message constructor still stores them as given. Field initialisation order does not matter, because every field is assigned in Init or left at its default, as now. Constructor chaining runs the base constructor before the empty derived body, so an object is fully set up by the time the caller has it, exactly as with the old direct Init call.

Nothing outside this file has to change. The only new public name is the abstract base, and no caller needs to mention it. Code that later wants to handle both kinds of listener at once can take the base type, but I do not add any such use here.

A test should pin down that each of the four public constructors gives the same five field values as listed above. It should check that SLDialogListener is not assignable to SLChatListener, nor the reverse. It should also confirm that the base cannot be created directly. A test that removes listeners by session key from each list, the way the stop command does, should behave the same before and after.

@@ -1,15 +1,19 @@
 /*
  * Two classes of identical shape record where a conversation with the bot is held: either an MSN
  * session, named by its key, or a Second Life instant message session, named by user and session
- * keys. Both public constructors route through Init, which fills the keys for the chosen channel,
- * clears those of the other and marks the listener active.
+ * keys. Their fields and setup live once in an abstract base; both public constructors of each
+ * class hand over to a protected base constructor, which routes through Init to fill the keys for
+ * the chosen channel, clear those of the other and mark the listener active.
  */
 using libsecondlife;
 using GhettoScript;
 
 namespace RenriVex
 {
-    public class SLChatListener
+    /// <summary>
+    /// Shared fields and setup of SLChatListener and SLDialogListener; not created on its own.
+    /// </summary>
+    public abstract class SLConversationListener
     {
         public CommunicationType CommForm;
         public LLUUID userkey;
@@ -17,19 +21,20 @@
         public string msnsessionkey;
         public bool active;
 
-        public SLChatListener(string msnsession)
+        protected SLConversationListener(string msnsession)
         {
             Init(CommunicationType.MSN, LLUUID.Zero, LLUUID.Zero, msnsession);
         }
 
-        public SLChatListener(LLUUID ukey, LLUUID session)
+        protected SLConversationListener(LLUUID ukey, LLUUID session)
         {
             Init(CommunicationType.SLInstantMessage, ukey, session, null);
         }
 
         /// <summary>
         /// Only the MSN and SLInstantMessage branches set fields; any other type would set CommForm
-        /// alone and leave active false. The constructors pass only these two types.
+        /// alone and leave active false. The protected constructors, the only way in for SLChatListener
+        /// and SLDialogListener, pass only these two types.
         /// </summary>
         private void Init(CommunicationType commtype, LLUUID ukey, LLUUID session, string msnsession)
         {
@@ -54,45 +59,34 @@
     }
 
     /// <summary>
+    /// Listener for chat, kept as its own type so it is held apart from dialog listeners.
+    /// </summary>
+    public class SLChatListener : SLConversationListener
+    {
+        public SLChatListener(string msnsession)
+            : base(msnsession)
+        {
+        }
+
+        public SLChatListener(LLUUID ukey, LLUUID session)
+            : base(ukey, session)
+        {
+        }
+    }
+
+    /// <summary>
     /// Same layout and rules as SLChatListener, kept as a separate type.
     /// </summary>
-    public class SLDialogListener
+    public class SLDialogListener : SLConversationListener
     {
-        public CommunicationType CommForm;
-        public LLUUID userkey;
-        public LLUUID sessionkey;
-        public string msnsessionkey;
-        public bool active;
-
         public SLDialogListener(string msnsession)
+            : base(msnsession)
         {
-            Init(CommunicationType.MSN, LLUUID.Zero, LLUUID.Zero, msnsession);
         }
 
         public SLDialogListener(LLUUID ukey, LLUUID session)
+            : base(ukey, session)
         {
-            Init(CommunicationType.SLInstantMessage, ukey, session, null);
-        }
-
-        private void Init(CommunicationType commtype, LLUUID ukey, LLUUID session, string msnsession)
-        {
-            CommForm = commtype;
-
-            if (CommForm == CommunicationType.MSN)
-            {
-                userkey = LLUUID.Zero;
-                sessionkey = LLUUID.Zero;
-                msnsessionkey = msnsession;
-                active = true;
-            }
-            else if (CommForm == CommunicationType.SLInstantMessage)
-            {
-                userkey = ukey;
-                sessionkey = session;
-
-                msnsessionkey = null;
-                active = true;
-            }
         }
     }
 }
